The angle within which a totem counts as facing the master is fixed in code as a dot-product cutoff of 0.995, about 5.7 degrees. A puzzle designer cannot loosen it for a hard-to-turn totem or tighten it for a finicky one without editing the script. The cutoff is also written twice and appears nowhere in the scene view. Each totem should expose this tolerance as an inspector setting in degrees. Existing totems should behave as they do today. The scene gizmos should show the tolerance so that it can be tuned by eye.

Right now CheckDirection normalises the vector from the totem to MasterTotem and dots it with transform.forward. It then compares the result against the literal 0.995f in two places, once in the ConnectingReciever branch next to the childTotem check and once in the plain else branch. The only explanation of that number is a comment saying it means roughly 5.7 degrees. Nothing else in the class knows about the tolerance, so tuning it means changing both literals by hand. A designer working in the inspector cannot touch it at all.

Degrees are the natural unit for whoever places totems, so the setting should be an angle. The test itself can keep using a dot product. It stays cheap, and it avoids Vector3.Angle, which clamps and takes an acos every physics step. I will store facingTolerance in degrees and compare the dot against Mathf.Cos(facingTolerance * Mathf.Deg2Rad). Another option is to expose the raw dot threshold, but 0.995 versus 0.99 means little to a level designer. It also makes the gizmo harder to draw, so I am rejecting that.

The default has to reproduce today's behaviour. I will initialise the field to Mathf.Acos(0.995f) * Mathf.Rad2Deg, which is about 5.732 degrees, so the cosine of the default gives 0.995 back. The match is exact apart from float rounding right at the boundary. Because the initializer carries the value, totems already saved in scenes probably pick up the same default, since Unity keeps initializer values for fields that have no serialized data yet. I will add a Range(1f, 90f) attribute. A tolerance of 0 would require a dot of exactly 1, which a hand-turned CircularDrive would practically never reach. Above 90 degrees the totem would count as facing the master while pointing away from it.

To keep the two branches from drifting apart again, the dot computation moves into a private IsAimedAtMaster helper. CheckDirection calls it once, and both branches use the result. The receiver still requires the child totem's facingMasterTotem to be true as well. The dot is computed even when the child is not yet facing, as it was before. That has no side effects, so the result is the same as before. The old comment about 0.995 meaning 5.7 degrees moves onto the field and gets reworded around the new setting.

Here are some example values. Take a Single totem 5 degrees off the master. Its dot is cos 5° ≈ 0.99619, which is at least 0.995 today and at least cos(5.732°) ≈ 0.995 with the default, so it locks in both cases. Now take a totem 8 degrees off, with its designer having raised facingTolerance to 10. Its dot is about 0.99027. Today that fails against 0.995. With the new setting it passes against cos 10° ≈ 0.98481. A totem 45 degrees off has a dot of about 0.7071 and still never locks under the default, which is what the existing receiver setup depends on.

There is a side effect in ShowBeams. Once a totem locks, it snaps with Quaternion.LookRotation to face the master exactly. A wider tolerance therefore means a larger visible snap at the moment of completion. I think that is acceptable and even helpful, because the beams always end up aimed correctly whatever the tolerance. The comment there currently says the totem snaps "instead of staying within the dot tolerance". I will reword it to name the configurable tolerance so that it stays true.

For the scene view, OnDrawGizmos already draws a line from one unit above the totem along its flattened forward direction, scaled by distToMaster. I will draw two more lines from the same origin, using the same flattened forward rotated by plus and minus facingTolerance around Vector3.up and scaled by distToMaster. If the master sits between the two lines, the totem is close to counting as facing. They use whatever colour the type and facing switch already set, so they read as part of the same totem. The real test is a cone around forward and these lines show only a horizontal slice of it. For totems that turn about the vertical axis, which is what the CheckRotation yaw comparison suggests, the slice is the part that matters.

The class header describes the angle test without giving a number. I will add that the tolerance is configurable per totem, so the overview matches the code. No public names change. facingMasterTotem, DisableEyeBeams, type, childTotem and the other fields keep their meaning. TH_Manager probably keeps reading facingMasterTotem exactly as now, and the test setup that assigns MasterTotem, eyes, eyeBeams and beamSpeed still compiles and behaves the same.

A test should pin a few things. A totem built facing its master exactly still locks with the default tolerance, and one built 45 degrees off still does not. One built 8 degrees off stays unlocked at the default but locks after one FixedUpdate when facingTolerance is set to 10. The receiver should also stay unlocked while within tolerance until its child locks. It is worth asserting that the default is within a tiny epsilon of acos(0.995) in degrees, so that a later change to the initializer cannot quietly shift puzzle difficulty.

One edge case remains. facingTolerance is read on every FixedUpdate, so changing it at runtime takes effect at the next physics step for totems that have not locked yet. Totems that have already locked stay locked, because FixedUpdate skips CheckDirection once facingMasterTotem is true, and their interaction components are already destroyed.

@@ -1,7 +1,8 @@
 /*
  * Rotatable totem that must face a master totem. Each physics step until it does, it tests the
- * angle between its forward direction and the direction to the master, and plays a scrape sound
- * after enough turning. A ConnectingReciever only counts once its child totem also faces the
+ * angle between its forward direction and the direction to the master against a per-totem
+ * tolerance in degrees, and plays a scrape sound after enough turning. A ConnectingReciever only
+ * counts once its child totem also faces the
  * master. When it faces the master, it turns kinematic, snaps to look straight at it, grows its
  * eye beams out to the master's distance, plays a sound and destroys its interaction components.
  * TH_Manager reads facingMasterTotem and calls DisableEyeBeams once the whole puzzle is solved.
@@ -50,6 +51,14 @@
     public float beamSpeed = 0.1f;
 
     /// <summary>
+    /// How many degrees the totem's forward direction may be off the direction to the master and
+    /// still count as facing it. The default matches a dot product of 0.995, about 5.7 degrees.
+    /// Very small values are impractical to reach by hand, so the inspector starts at 1.
+    /// </summary>
+    [Range(1f, 90f)]
+    public float facingTolerance = Mathf.Acos(0.995f) * Mathf.Rad2Deg;
+
+    /// <summary>
     /// Measured once in Awake; the beams grow until their z scale reaches this value, and the
     /// gizmos draw a line of this length.
     /// </summary>
@@ -82,22 +91,28 @@
 
     void CheckDirection()
     {
-        Vector3 desiredDir = (MasterTotem.transform.position - transform.position).normalized;
-        // Both vectors are unit length, so a dot of 0.995 or more means the totem points within
-        // about 5.7 degrees of the master.
-        float dot = Vector3.Dot(desiredDir, transform.forward);
+        bool aimed = IsAimedAtMaster();
         if (type == TH_TotemType.ConnectingReciever)
         {
             if (childTotem.GetComponent<TH_Totem>().facingMasterTotem
-                && dot >= 0.995f)
+                && aimed)
             {
                 FacingMasterTotem();
             }
         }
-        else if (dot >= 0.995f)
+        else if (aimed)
         {
             FacingMasterTotem();
         }
+    }
+
+    bool IsAimedAtMaster()
+    {
+        Vector3 desiredDir = (MasterTotem.transform.position - transform.position).normalized;
+        // Both vectors are unit length, so the dot is the cosine of the angle between them; it
+        // must be at least the cosine of facingTolerance for the totem to count as facing.
+        float dot = Vector3.Dot(desiredDir, transform.forward);
+        return dot >= Mathf.Cos(facingTolerance * Mathf.Deg2Rad);
     }
 
     private void OnDrawGizmos()
@@ -130,6 +145,12 @@
         // Projects forward in the XZ plane by distToMaster at 1 unit up, so it can be compared
         // with the line to the master.
         Gizmos.DrawLine(transform.position + Vector3.up, new Vector3(transform.position.x + transform.forward.x * distToMaster, transform.position.y + 1, transform.position.z + transform.forward.z * distToMaster));
+        // Horizontal edges of the facing tolerance at the same height and length; the master
+        // lying between them means the totem is close to counting as facing it.
+        Vector3 gizmoOrigin = transform.position + Vector3.up;
+        Vector3 flatForward = new Vector3(transform.forward.x, 0, transform.forward.z);
+        Gizmos.DrawLine(gizmoOrigin, gizmoOrigin + Quaternion.AngleAxis(facingTolerance, Vector3.up) * flatForward * distToMaster);
+        Gizmos.DrawLine(gizmoOrigin, gizmoOrigin + Quaternion.AngleAxis(-facingTolerance, Vector3.up) * flatForward * distToMaster);
     }
 
     public void CheckRotation()
@@ -169,7 +190,7 @@
 
         Vector3 desiredPos = transform.position - MasterTotem.transform.position;
         // -desiredPos points from this totem to the master, so the totem snaps to face it exactly
-        // instead of staying within the dot tolerance.
+        // instead of staying anywhere within facingTolerance; a wider tolerance means a larger snap.
         transform.rotation = Quaternion.LookRotation(-desiredPos, Vector3.up);
 
         Vector3 newScale = new Vector3(1, 1, 0);
